Once a match starts, every round start, round end and match finish has to be triggered by hand, which makes longer sessions tedious to exercise. Allow a chosen number of rounds to play through unattended and then finish the match, with manual control remaining the default.

HandleResponse only records what the server says. A StartMatch reply moves the state to GAME_STARTED and logs the data, StartRound moves it to ROUND_STARTED, EndRound moves it back, and EndMatch returns it to IDLE. Nothing follows from any of these replies, so the next request waits for someone to use the inspector context menu. Checking a match of several rounds means two manual steps per round plus a final one.

I add an inspector setting, _autoRounds, defaulting to 0, and a counter, _roundsPlayed, kept next to _state so progress can be watched the same way. The replies are the natural place to continue from, because each one marks the moment when the next request becomes legal. A timer or coroutine would have to guess how long the server takes. I reuse the existing context menu send methods rather than build requests again. They probably check the room state before sending, so each call has to come after _state is assigned.

With _autoRounds at 2, StartMatch resets the counter to 0 and requests a round, and StartRound requests its end. The first EndRound makes the counter 1 and requests another round; the second makes it 2, which is no longer below the setting, so the match finish is requested. Today the same replies only change _state, and StartMatch also logs its data. With _autoRounds at 0, neither branch of the new helper sends anything and StartRound sends nothing, so the manual flow is unchanged apart from the visible counter.

Resetting on StartMatch rather than EndMatch means a match that never finished cannot leak its count into the next one. Setting the value to 0 mid-match hands control back to the user. If the server broadcasts round replies to everyone in a room, two clients both running unattended might send overlapping requests, which still has to be checked. A test should pin the request order for 2 rounds, the reset on a second StartMatch, and silence at 0. The opening comment describes the class as driven purely by hand, so it needs to mention the new mode.

@@ -1,6 +1,7 @@
 /*
  * Drives a TCP room protocol by hand from the inspector context menu: connect, join, start round,
- * end round and finish match. The transport agent's packet and socket exception events feed
+ * end round and finish match. With _autoRounds above 0, everything after StartMatch is sent
+ * unattended instead. The transport agent's packet and socket exception events feed
  * ReceiveBehaviour's queue, so the handlers registered in Start run later from Update. Each packet
  * payload is deserialized from JSON into a SyncServerResponse. HandleResponse then moves the room
  * state IDLE → JOINED → GAME_STARTED → ROUND_STARTED → GAME_STARTED → IDLE as Join, StartMatch,
@@ -29,6 +30,9 @@
     [SerializeField] private string _userID = "12345";
     [SerializeField] private string _roomID;
     [SerializeField] private RoomState _state;
+    // Rounds to play unattended before finishing the match; 0 keeps every step manual.
+    [SerializeField] private int _autoRounds = 0;
+    [SerializeField] private int _roundsPlayed;
 
     public enum RoomState
     {
@@ -179,14 +183,22 @@
         case "StartMatch":
           _state = RoomState.GAME_STARTED;
           Debug.Log(response.RetData.ToString());
+          _roundsPlayed = 0;
+          ContinueAutoRounds();
           break;
 
         case "StartRound":
           _state = RoomState.ROUND_STARTED;
+          if (_autoRounds > 0)
+          {
+            SendEndRoundRequest();
+          }
           break;
 
         case "EndRound":
           _state = RoomState.GAME_STARTED;
+          _roundsPlayed++;
+          ContinueAutoRounds();
           break;
 
         case "EndMatch":
@@ -195,5 +207,17 @@
       }
     }
 
+    private void ContinueAutoRounds()
+    {
+      if (_roundsPlayed < _autoRounds)
+      {
+        SendStartRoundRequest();
+      }
+      else if (_autoRounds > 0)
+      {
+        SendFinishMatchRequest();
+      }
+    }
+
   }
 }
